Description and tender texts are stored per culture, but the luminaire model offers no way to ask for "the text for this language". Anyone who wants the German text for an Austrian user must probe the dictionary for "de-AT", then "de", then the invariant culture by hand, and each caller does it slightly differently. The read-only luminaire view should answer a culture request itself, falling back through parent cultures. It should return nothing only when no culture on that chain has a text.

The interface exposes `DescriptionText` and `TenderText` as `Dictionary<System.Globalization.CultureInfo, string>`. Its own doc comment says a language without text is simply missing from the dictionary. That is a fair storage model. It also means an exact-key lookup is the only thing the interface supports. A text stored under a neutral culture such as "de" is never found for a specific culture such as "de-AT" or "de-CH", because those are different keys. Eulumdat-derived data often carries only neutral or invariant texts, so exact lookups will usually miss.

I want the culture-aware lookup to live on `ILuminaireImmutable` itself, so every consumer resolves texts the same way. The file already uses a file-scoped namespace, which tells me the language version supports default interface members. I can add `GetDescriptionText` and `GetTenderText` as default methods with bodies. They are new members with implementations, so the implementing class, which maps properties explicitly onto private fields, needs no change. `ILuminaireMutable` inherits them for free, and every existing call site that reads the dictionaries keeps working exactly as before.

One alternative is to change the dictionaries to a custom culture-aware collection. That would alter a public property type that the serializable model copies directly, so I rule it out. Another is a static helper class next to the interface. That would split the behaviour away from the type it describes and need a new file, so I rule that out too. Both public methods delegate to a single `private static` helper, `FindText`. It starts at the requested culture and tries `TryGetValue`. On a miss it moves to `Parent`, and it stops once it has checked `CultureInfo.InvariantCulture`. The invariant culture is its own parent, and every culture chain ends there, so the loop always terminates. If the dictionary holds an invariant entry, that entry becomes the last fallback, which matches how such texts are usually meant.

The return type is `string?`. The project evidently uses nullable annotations, since null-forgiving operators appear elsewhere, and "no text on the chain" is a legitimate outcome that callers should handle. A null culture argument is a programming error, so `ArgumentNullException.ThrowIfNull` rejects it before the loop starts. `CultureInfo.Equals` compares by name and compare info. Keys created through `new CultureInfo("de")` and `CultureInfo.GetCultureInfo("de")` therefore match each other, which is what dictionary lookups need.

Two examples show the difference. With `DescriptionText` holding "de" → "Leuchte" and "en" → "Luminaire", a request for de-AT today misses under an exact lookup. Under the new method it misses "de-AT", hits "de", and returns "Leuchte". A request for fr-FR misses "fr-FR", "fr" and the invariant culture, and returns null. If the same dictionary also held an invariant entry, fr-FR would get that entry instead. Tests should cover the following: an exact match wins over a parent entry, a parent match is found for a specific culture, the invariant entry is the final fallback, a missing chain returns null, a null culture throws, and tender texts resolve independently of description texts.

Two comments need updating. The file header should mention that per-culture texts can now be resolved with parent fallback. The summary on `DescriptionText` should point readers to the lookup methods instead of leaving them to probe the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Read-only model of a whole luminaire: product identity, outer dimensions, flux ratios, Eulumdat
- * extension codes, texts per culture, metadata, and lists of equipments and light-emitting
- * objects. Several extension fields are plain int codes, while others use dedicated enums.
+ * extension codes, texts per culture (resolvable with parent-culture fallback), metadata, and
+ * lists of equipments and light-emitting objects. Several extension fields are plain int codes,
+ * while others use dedicated enums.
  */
 using Dial.PhotometrySuite.Core.BaseFormat;
 
@@ -41,7 +42,9 @@
     public double[] LampPosition { get; } // CartesianHelper.Vector in Public API for compability
     /// <summary>
     /// Description and tender texts are keyed by CultureInfo, so one luminaire can carry one text
-    /// per language; a language without text is simply missing from the dictionary.
+    /// per language; a language without text is simply missing from the dictionary. Use
+    /// <see cref="GetDescriptionText"/> and <see cref="GetTenderText"/> to resolve a text for a
+    /// specific culture with fallback to its parent cultures.
     /// </summary>
     public Dictionary<System.Globalization.CultureInfo, string> DescriptionText { get; }
     public Dictionary<System.Globalization.CultureInfo, string> TenderText { get; }
@@ -52,4 +55,35 @@
     /// </summary>
     public IList<IEquipmentImmutable> Equipments { get; }
     public IList<ILightEmittingObjectImmutable> Leos { get; }
+
+    /// <summary>
+    /// Returns the description text for <paramref name="culture"/>, falling back through its
+    /// parent cultures down to the invariant culture. Returns null when no culture on that
+    /// chain has a text.
+    /// </summary>
+    public string? GetDescriptionText(System.Globalization.CultureInfo culture)
+        => FindText(DescriptionText, culture);
+
+    /// <summary>
+    /// Returns the tender text for <paramref name="culture"/> with the same parent-culture
+    /// fallback as <see cref="GetDescriptionText"/>.
+    /// </summary>
+    public string? GetTenderText(System.Globalization.CultureInfo culture)
+        => FindText(TenderText, culture);
+
+    private static string? FindText(
+        Dictionary<System.Globalization.CultureInfo, string> texts,
+        System.Globalization.CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        var current = culture;
+        while (true)
+        {
+            if (texts.TryGetValue(current, out var text))
+                return text;
+            if (current.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                return null;
+            current = current.Parent;
+        }
+    }
 }
